Refreshing business data after login is slower than it needs to be: each reference list is requested only once the previous one has arrived, so the user waits through every round trip. Shorten that wait, while keeping which lists stay updated when a call fails.

The refresh awaits nine list requests one after another, from the fiscal weeks with data through to the blackout periods. Each await holds back the next request, so the total wait is the sum of nine round trips. None of the calls takes another's result: eight pass null and GetKPIs passes nothing. The ordering therefore buys nothing at this level, and this wait sits directly in front of the user.

I start all nine requests first and then await them in the present order, storing each result as its await completes. Language strings keep their place ahead of the lists, so the merge with the defaults is untouched. Awaiting everything with Task.WhenAll before storing anything would be just as fast, but one failure would then leave every list old. Awaiting one by one keeps the documented outcome, where earlier lists are updated and later ones are not. The summary's statement that data is fetched in sequence stops being true for the lists, so it has to change too.

If each call took 200 ms, the present lines would need about 1800 ms for the lists; with the requests overlapping, it is nearer 200 ms, provided the server and connection handle them side by side. If GetAllActivities fails, both versions leave the two fiscal week lists new and the other seven old, and the same exception surfaces. What differs is that the six later requests have already been sent. Their results are dropped, and a second failure among them goes unobserved, which does not end the process by default.

This relies on the manager accepting overlapping calls and returning its failures through the task, which is probably so but should be checked. A test with controllable tasks should pin down that all nine requests start before the first completes, and that a failure in the third leaves the lists as described.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// The data is fetched in sequence, and each result is stored as soon as it arrives. If a
+        /// System options and language strings are fetched in sequence. The lists after them are
+        /// requested together, and their results are then stored in a fixed order. If a
         /// call fails partway, the earlier lists stay updated and the later ones keep their old
         /// values.
         /// </summary>
@@ -188,15 +189,26 @@
                 // blank values from the server never reach the UI.
                 ProcessLanguageStrings(await Managers.FoundationManager.Instance.GetLanguageStrings(null));
 
-                this.FiscalWeeksWithData =  await Managers.FoundationManager.Instance.GetFiscalWeeksWithData(null);
-                this.FiscalWeeksForScheduler = await Managers.FoundationManager.Instance.GetFiscalWeeksForScheduler(null);
-                this.Activities = await Managers.FoundationManager.Instance.GetAllActivities(null);
-                this.EmployeeStatusTypes = await Managers.FoundationManager.Instance.GetEmployeeStatusTypes(null);
-                this.KPIs = await Managers.FoundationManager.Instance.GetKPIs();
-                this.HoursBankFields = await Managers.FoundationManager.Instance.GetHoursBankFields(null);
-                this.Currencies = await Managers.FoundationManager.Instance.GetCurrencies(null);
-                this.Zones = await Managers.FoundationManager.Instance.GetZonesByStoreID(null);
-                this.BlackoutPeriods = await ESSMobile.Managers.FoundationManager.Instance.GetBlackoutPeriods(null);
+                // No list depends on another, so every request is started before the first is awaited.
+                var fiscalWeeksWithData = Managers.FoundationManager.Instance.GetFiscalWeeksWithData(null);
+                var fiscalWeeksForScheduler = Managers.FoundationManager.Instance.GetFiscalWeeksForScheduler(null);
+                var activities = Managers.FoundationManager.Instance.GetAllActivities(null);
+                var employeeStatusTypes = Managers.FoundationManager.Instance.GetEmployeeStatusTypes(null);
+                var kpis = Managers.FoundationManager.Instance.GetKPIs();
+                var hoursBankFields = Managers.FoundationManager.Instance.GetHoursBankFields(null);
+                var currencies = Managers.FoundationManager.Instance.GetCurrencies(null);
+                var zones = Managers.FoundationManager.Instance.GetZonesByStoreID(null);
+                var blackoutPeriods = ESSMobile.Managers.FoundationManager.Instance.GetBlackoutPeriods(null);
+
+                this.FiscalWeeksWithData = await fiscalWeeksWithData;
+                this.FiscalWeeksForScheduler = await fiscalWeeksForScheduler;
+                this.Activities = await activities;
+                this.EmployeeStatusTypes = await employeeStatusTypes;
+                this.KPIs = await kpis;
+                this.HoursBankFields = await hoursBankFields;
+                this.Currencies = await currencies;
+                this.Zones = await zones;
+                this.BlackoutPeriods = await blackoutPeriods;
 
 
                 // The root page is built only after every list above is loaded. Version 3 or later
